Parameter descriptions follow the action catalogue only when a collection is assigned through the Parameters property, and then only after its next change. Collections from the constructors or from CreateDefaultParameters never follow it, renaming an action leaves the old action's parameter texts in place, and a replaced collection keeps being updated by its former owner.

An action should keep whatever collection it currently holds described by its catalogue entry, including right after assignment or renaming, and let go of replaced ones. Descriptions passed to a constructor stay until the collection changes. Assigning null should be accepted, and creating defaults on a catalogue entry itself must not empty it.

The intent of the class is that parameter texts come from SharedDatas.AvailableActions, but the link between a collection and the catalogue exists in one place only: the Parameters setter, which adds a handler to Changed. The two constructors that take a collection assign the field directly, and CreateDefaultParameters creates a new collection and fills it without subscribing. Whether descriptions stay current therefore depends on how the collection arrived, which a caller has no reason to expect.

The setter has gaps of its own. It subscribes but does not copy anything at that moment, so a collection that is already filled when it is assigned keeps its texts until something changes in it. It also dereferences the new value without checking it, so assigning null stores null and then throws a NullReferenceException, although the constructors treat a null collection as legitimate.

It never unsubscribes from the collection it replaces either. Suppose a collection goes first to action B, then to action A, and A then receives a different one. Only B still holds the first collection, yet A's handler is still on it and, having been added last, runs last. On the next change the parameters end up with A's texts whenever A's entry offers one. It also keeps A reachable for as long as that collection lives.

Renaming is the remaining gap. The Name setter finds the catalogue entry and copies its description, but leaves the parameters alone. Take a catalogue where "Open" has File ("File to open") and Mode ("Open mode"), and "Print" has only File ("File to print"). An action holding Open's two parameters is renamed to "Print". Under the present lines its own description becomes Print's while its File parameter still says "File to open".

With the new lines the same rename describes the parameters again at once. File matches by name and becomes "File to print". Mode has no match by name, its index is 1 and Print has a count of 1, so there is nothing at that position to fall back on and it keeps "Open mode". That is exactly what the existing matching rule gives, applied at the moment the name changes instead of at some later change of the collection.

The cause of most of this is that ownership of the collection is spread over four assignments. I want a single private method that removes the handler from the current collection, stores the new one and subscribes to it, with null allowed on both sides. The constructors, the setter and CreateDefaultParameters then all go through it. Adding a subscription line to each place would also work, but it would leave the unsubscribing to be remembered in each of them, and that is the part that is already missing.

I do not want the constructors to copy descriptions immediately. The preferences form constructs actions with localised strings, which is probably how the catalogue itself is filled. If an older catalogue is still in place while new entries are being built, an immediate copy would overwrite fresh texts with stale ones. So a constructor only subscribes, and what it is given stands until the collection reports a change. The setter does copy at once, because it puts a collection on an action that already exists.

Subscribing in the constructors means that catalogue entries now listen to their own collections as well. For such an entry the lookup normally finds the entry itself, and copying would be pointless or, with two parameters of the same name, would give the second one the first one's text. I therefore stop when the entry found is the action itself. A reference comparison is enough for that.

The catalogue lookup is written out three times, and in the handler it runs again for every parameter although the answer depends only on the action's name. Since the rename path now needs the lookup as well as the copying, I pull it into one private method that returns the first entry with the exact name, or null when the catalogue is null or nothing matches. ActionCollection does offer an indexer by name, but I would have to check how it treats a missing name, so I keep the explicit loop whose rules are already settled here.

The handler then becomes the refresh routine and can be subscribed directly, since its signature already fits ChangeEventHandler. The matching must not drift: same name first, otherwise the same index if the catalogue has one. With parameters A and X against a catalogue of A and B, the present lines give A its own description and X that of B. In the new lines the source index starts at the parameter's own position and moves only on a name match, so it is 0 for A and 1 for X, with the same result.

CreateDefaultParameters needs care about order. If the empty collection were attached first, every Add would probably run the refresh while the list is half built, for texts the clones already carry. So I fill a local collection and attach it once it is complete. The values are still reset to DefaultValue, an entry without parameters still gives an empty collection, and an unknown name still leaves the current parameters alone.

Filling a local collection also changes one odd case. When the action is itself the catalogue entry, the present code replaces its parameters with an empty collection and then reads the entry's parameters, which by now are that same empty collection. The loop runs zero times and the entry has lost its parameters. With the new order they are read before the replacement, so an entry with two parameters ends up with two clones at their default values. That is a visible difference, so I name it openly.

The remaining risk is in ParameterCollection. I rely on Changed being raised when items are added, which is probably so given how the handler is used, and on writing a parameter's Description not raising Changed again. The second assumption is not new, because the present handler already writes Description from inside the event. Constructing an action around a collection owned by someone else now also ties the two together through the event, and that should be acceptable for objects this small.

Tests should pin down each route: constructor, setter and CreateDefaultParameters, each followed by adding a parameter with an empty description and expecting the catalogue's text. They should also cover the rename from "Open" to "Print", a filled collection described right after assignment, constructor texts left alone until a change, null assigned over an existing collection, a replaced collection no longer touched by its former action, and defaults created on a catalogue entry itself. The A and X case belongs there too, as the guard on the fallback by index.

@@ -1,9 +1,11 @@
 /*
  * Holds one configurable action: a name, a description, a category and a parameter list, each
  * edited through property grid attributes. SharedDatas.AvailableActions serves as the catalogue of
- * templates. Setting Name copies the description of the catalogue entry with the same name.
- * CreateDefaultParameters clones that entry's parameters with their default values. The Changed
- * handler attached in the Parameters setter copies parameter descriptions from the catalogue.
+ * templates. Setting Name copies the description of the catalogue entry with the same name and
+ * describes the parameters already held again.
+ * CreateDefaultParameters clones that entry's parameters with their default values. However a
+ * collection reaches the action, a Changed handler copies parameter descriptions from the
+ * catalogue to it until another collection takes its place.
  * Catalogue lookups match the exact name and take the first hit; when the catalogue is null or
  * nothing matches, current values stay as they are.
  */
@@ -39,8 +41,9 @@
 		}
 		/// <summary>
 		/// The count is taken from the collection when one is given; a null collection gives zero
-		/// and leaves parameters null. Unlike the Parameters setter, this constructor does not
-		/// subscribe to the collection's Changed event.
+		/// and leaves parameters null. Unlike the Parameters setter, this constructor keeps the
+		/// given parameter descriptions until the collection reports a change, so that a catalogue
+		/// entry can be built with its own texts.
 		/// </summary>
 		public Action (string Name, string Description, ParameterCollection Params)
 		{
@@ -50,7 +53,7 @@
 				nbParameters = Params.Count;
 			else
 				nbParameters = 0;
-			parameters = Params;
+			AttachParameters(Params);
 		}
         public Action(string Name, string Description, ParameterCollection Params, string Category)
         {
@@ -60,7 +63,7 @@
                 nbParameters = Params.Count;
             else
                 nbParameters = 0;
-            parameters = Params;
+            AttachParameters(Params);
             category = Category;
         }
         [XmlIgnore]
@@ -88,22 +91,16 @@
 				return name;
 			}
 			// A name found in the catalogue overwrites the description with the catalogue's; an
-			// unknown name keeps the previous description.
+			// unknown name keeps the previous description. Parameters already held are described
+			// again, since their texts may belong to the previous name.
 			set
 			{
 				name = value;
 
-				if (SharedDatas.AvailableActions != null)
-				{
-					foreach (Action ac in SharedDatas.AvailableActions)
-					{
-						if (ac.Name == name)
-						{
-							description = ac.Description;
-							break;
-						}
-					}
-				}
+				Action template = FindTemplate();
+				if (template != null)
+					description = template.Description;
+				RefreshParameterDescriptions(parameters);
 			}
 		}
 		[PropertyOrder(30)]
@@ -114,12 +111,13 @@
 			{
 				return parameters;
 			}
-			// Each assignment adds a handler to the new collection, so parameter descriptions are
-			// refreshed from the catalogue whenever that collection reports a change.
+			// The new collection is described from the catalogue at once, and again whenever it
+			// reports a change; the replaced one is let go. Null leaves the action without
+			// parameters.
 			set
 			{
-				parameters = value;
-                parameters.Changed += new ParameterCollection.ChangeEventHandler(parameters_Changed);
+				AttachParameters(value);
+				RefreshParameterDescriptions(parameters);
 			}
 		}
 
@@ -137,73 +135,84 @@
         }
 		/// <summary>
 		/// Replaces parameters with clones of the matching catalogue entry's parameters, each reset
-		/// to its DefaultValue; no Changed handler is attached to this new collection. If no entry
+		/// to its DefaultValue; the new collection is attached once it is filled. If no entry
 		/// matches, parameters is left unchanged; if the entry has no parameters, the result is an
 		/// empty collection.
 		/// </summary>
 		public void CreateDefaultParameters ()
 		{
+			Action template = FindTemplate();
+			if (template != null)
+			{
+				// Filled before it is attached: the template may be this very action.
+				ParameterCollection defaults = new ParameterCollection();
+				if (template.Parameters != null)
+				{
+					for (int i = 0;i < template.Parameters.Count;i ++)
+					{
+						Parameter param = template.Parameters[i].Clone();
+						param.Value = param.DefaultValue;
+						defaults.Add(param);
+					}
+				}
+				AttachParameters(defaults);
+			}
+		}
+		/// <summary>
+		/// Returns the first catalogue entry with this action's exact name, or null when the
+		/// catalogue is null or nothing matches.
+		/// </summary>
+		private Action FindTemplate ()
+		{
 			if (SharedDatas.AvailableActions != null)
 			{
 				foreach (Action ac in SharedDatas.AvailableActions)
 				{
 					if (ac.Name == name)
-					{
-						parameters = new ParameterCollection();
-						if (ac.Parameters != null)
-						{
-							for (int i = 0;i < ac.Parameters.Count;i ++)
-							{
-								Parameter param = ac.Parameters[i].Clone();							
-								param.Value = param.DefaultValue; 
-								parameters.Add(param);
-							}
-						}
-
-						break;
-					}
+						return ac;
 				}
 			}
+			return null;
 		}
         /// <summary>
         /// For each parameter, this finds the catalogue action with this action's name and copies
         /// the description of the catalogue parameter with the same name. When no name matches, it
         /// falls back to the catalogue parameter at the same index, if one exists. Example: Params
         /// [A, X] against catalogue [A, B] gives A its own description and gives X the description
-        /// of B.
+        /// of B. A catalogue entry is never copied onto itself. This is also the Changed handler.
         /// </summary>
-        private void parameters_Changed(ParameterCollection Params)
-        {
-            if (SharedDatas.AvailableActions != null)
+        private void RefreshParameterDescriptions(ParameterCollection Params)
+        {
+            Action template = FindTemplate();
+            if (Params == null || template == null || template == this || template.Parameters == null)
+                return;
+
+            for (int i = 0; i < Params.Count; i++)
             {
-                for (int i = 0; i < Params.Count; i++)
+                int source = i;
+                for (int j = 0; j < template.Parameters.Count; j++)
                 {
-                    foreach (Action ac in SharedDatas.AvailableActions)
+                    if (Params[i].Name == template.Parameters[j].Name)
                     {
-                        if (ac.Name == name)
-                        {
-                            if (ac.Parameters != null)
-                            {
-                                bool ok = false;
-                                for (int j = 0; j < ac.Parameters.Count; j++)
-                                {
-                                    if (Params[i].Name == ac.Parameters[j].Name)
-                                    {
-                                        Params[i].Description = ac.Parameters[j].Description;
-                                        ok = true;
-                                        break;
-                                    }
-                                }
-                                if (!ok && i < ac.Parameters.Count)
-                                {
-                                    Params[i].Description = ac.Parameters[i].Description;
-                                }
-                            }
-                            break;
-                        }
+                        source = j;
+                        break;
                     }
                 }
+                if (source < template.Parameters.Count)
+                    Params[i].Description = template.Parameters[source].Description;
             }
+        }
+        /// <summary>
+        /// Makes Params the current collection, moving the Changed subscription from the previous
+        /// one to it. Either of them may be null.
+        /// </summary>
+        private void AttachParameters(ParameterCollection Params)
+        {
+            if (parameters != null)
+                parameters.Changed -= new ParameterCollection.ChangeEventHandler(RefreshParameterDescriptions);
+            parameters = Params;
+            if (parameters != null)
+                parameters.Changed += new ParameterCollection.ChangeEventHandler(RefreshParameterDescriptions);
         }
 	}
 }
